Storing a named value on an entity wipes out every other named value that the same application already keeps on that entity. Only the last value written survives. Setting a value should replace just that name's value and leave the other names' values in place.

The class comment says it keeps named string values under an application name, and `GetXData` already searches the application's XData for a particular name followed by "{". `SetXData`, however, builds a fresh ResultBuffer holding only the application name, the given name, "{", the value's chunks and "}". It then assigns that buffer to `obj.XData`. Setting an application's XData replaces everything stored for that application. So two names on one entity cannot coexist: whichever was set last is the only one left.

For example, say an entity holds "A", "{", "x", "}", "B", "{", "y", "}" under one application. Today `SetXData(handle, app, "B", "z")` leaves only "B", "{", "z", "}", and `GetXData` for "A" then returns "". After the change, the stored buffer becomes "A", "{", "x", "}", "B", "{", "z", "}". `GetXData` returns "x" for "A" and "z" for "B".

The fix stays inside `SetXData`. I open the entity first and read its existing buffer with `GetXDataForApplication`, using the same call and the same name/"{" test that `GetXData` uses. I copy every entry except the registered-application entry, which I write once at the head myself, and except the block that belongs to `name`. That block runs from the name through its ascii chunks to the closing "}". The new block for `name` goes at the end. Adding a separate merge helper would be heavier. Changing the stored layout is not an option, because saved drawings depend on it.

There is one edge case. The chunks of another value might equal `name`, but chunks are never followed by "{", so they are not mistaken for a name. An empty value still writes name, "{", "}". I also update the method comment, because it currently says that setting replaces all of the application's XData. The current callers all use one variable name, so they see no difference. A test should set two names on one entity and read both back. It should also check that overwriting one name keeps the other name's value.

@@ -50,8 +50,9 @@
 		}
 
 		/// <summary>
-		/// Registers appName in the drawing when needed and replaces that application's XData on
-		/// the entity with the value.
+		/// Registers appName in the drawing when needed and stores the value under name in that
+		/// application's XData on the entity, replacing any earlier value of that name and keeping
+		/// the values stored under other names.
 		/// </summary>
 		public static void SetXData( string handle, string appName, string name, string value )
 		{
@@ -71,16 +72,42 @@
 					trans.AddNewlyCreatedDBObject( regApp, true );
 				}
 
-				ResultBuffer rb = new ResultBuffer( new TypedValue( (int)DxfCode.ExtendedDataRegAppName, appName ),
-													new TypedValue( (int)DxfCode.ExtendedDataAsciiString, name ),
-													new TypedValue( (int)DxfCode.ExtendedDataControlString, "{" ) );
+				DBObject obj = trans.GetObject( ACADUtils.GetObjectId( handle ), OpenMode.ForWrite );
+				ResultBuffer rb = new ResultBuffer( new TypedValue( (int)DxfCode.ExtendedDataRegAppName, appName ) );
+
+				// Keep the values stored under other names, drop the old value of this name.
+				ResultBuffer oldRb = obj.GetXDataForApplication( appName );
+				if( oldRb != null )
+				{
+					TypedValue[] values = oldRb.AsArray();
+					for( int i = 0; i < values.Length; i++ )
+					{
+						if( values[ i ].TypeCode == (int)DxfCode.ExtendedDataAsciiString && (string)values[ i ].Value == name
+							&& i + 1 < values.Length && values[ i + 1 ].TypeCode == (int)DxfCode.ExtendedDataControlString && (string)values[ i + 1 ].Value == "{" )
+						{
+							i += 2;
+							while( i < values.Length && values[ i ].TypeCode == (int)DxfCode.ExtendedDataAsciiString )
+							{
+								i++;
+							}
+							// i is at the closing "}", which the loop steps over.
+							continue;
+						}
+						if( values[ i ].TypeCode != (int)DxfCode.ExtendedDataRegAppName )
+						{
+							rb.Add( values[ i ] );
+						}
+					}
+				}
+
+				rb.Add( new TypedValue( (int)DxfCode.ExtendedDataAsciiString, name ) );
+				rb.Add( new TypedValue( (int)DxfCode.ExtendedDataControlString, "{" ) );
 				for( int i = 0; i < value.Length; i += MaxXDataStringLength )
 				{
 					rb.Add( new TypedValue( (int)DxfCode.ExtendedDataAsciiString, value.Substring( i, Math.Min( MaxXDataStringLength, value.Length - i ) ) ) );
 				}
 				rb.Add( new TypedValue( (int)DxfCode.ExtendedDataControlString, "}" ) );
 
-				DBObject obj = trans.GetObject( ACADUtils.GetObjectId( handle ), OpenMode.ForWrite );
 				obj.XData = rb;
 
 				trans.Commit();
